Uploading through ISimpleFtpProtocol only accepts a byte array, so a caller must load the whole file into memory first, while a download can go to a local file or straight into a stream. Callers should be able to upload from a local file or an already open stream, with memory use that stays bounded however large the source is. The resume choice must keep its meaning, and an empty source must still reach the server as an empty upload. Classes that implement the interface must keep compiling unchanged. Document any limitation for transfers that are not binary.

The interface is lopsided. Download has one overload that takes a local file name and one that takes a Stream, but Upload takes only `byte[] data`. Anyone who wants to send a file from disk has to read all of it into an array before the call. For small files that is merely tedious, but for large ones memory use grows with the file, and an array has a hard upper size anyway.

The obvious answer is to declare two more Upload members on ISimpleFtpProtocol, mirroring the Download pair. That would break every class that implements the interface until each one gained the new methods, and EnterFtpProtocol is one such class. Default interface members would avoid the break, but they need a recent compiler and runtime, and I have no reason to assume either here. So I leave the member list alone and build the new uploads on top of the member that already exists.

What makes this possible is the `resume` parameter, which is documented as writing at the end of the file when true. A long source can therefore go out as a series of ordinary Upload calls: the first uses the caller's own `resume` value, and every later one passes true. No new demand is placed on an implementation, although the sequence does depend on each one honouring that documented behaviour. I extend the parameter's comment to say that later parts rely on it, so that an implementer knows.

I put this in a static class, SimpleFtpUpload, as extension methods, so that a call reads like any other call on the protocol object. The existing member keeps priority: C# looks for an applicable instance method first, so a call with a `byte[]` still binds to the interface's own Upload and behaves as it does today. Extension methods need C# 3, so the project's language level still has to be checked. The parameter order follows Download, with the server name first and the local name second.

Take a local file of 2,500,000 bytes with `resume` false. Today the caller must allocate a 2,500,000-byte array and make one Upload call with it. With a part size of 1024 * 1024, which is 1,048,576 bytes, the new method makes three calls: two full parts and a last part of 402,848 bytes. The `resume` values are false, true and true. At most one part-sized buffer and one shorter copy are held by the helper, whatever the file's length.

An empty source needs care. A loop that uploads only while bytes arrive would make no call at all, and the server would never see the file. I use a do-while loop, so the first part is always sent, even when its length is 0. An empty stream with `resume` false therefore gives one Upload call with a zero-length array and false, which is exactly what a caller gets today by passing an empty array. When the length is an exact multiple of the part size, the next read returns 0 and the loop ends without a stray empty call.

Stream.Read may return fewer bytes than requested before the end is reached, as network and compressed streams often do. If each read became its own upload, a slow stream could turn into a great many tiny transfers, and each Upload call probably opens its own data connection. ReadPart therefore keeps reading until the buffer is full or the stream ends. A short part is copied into an array of its exact size, because Upload takes no count and would otherwise send stale bytes from the previous part.

Splitting has one real limitation. When BinaryMode is off, line ends may be converted during the transfer, and a carriage return and its line feed can land in two different parts. I considered having the helper switch BinaryMode on, but silently changing a setting the caller owns would be worse. I document the point on the property and on the stream method, and leave the setting untouched.

Ownership and failure should be predictable. The stream overload reads from the current position and does not dispose the stream, since the caller opened it. The file overload opens the file itself and closes it in a using block, and a missing local file throws before any Upload call is made. If a later part fails, its exception passes through and the parts already sent stay on the server. I state that in the comment, because a caller may want to continue from there.

A test needs only a fake protocol that records the arguments of each Upload call. It should pin down the number of parts, their lengths and their `resume` values for an empty source, a source shorter than one part, an exact multiple and one with a remainder, with `resume` both false and true. Joining the recorded arrays must give back the source bytes, so the fake has to copy each array because the buffer is reused. A stream that returns a few bytes per read should produce the same parts as a MemoryStream with the same content.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using ZalmeLin.Framework.CommonUtils;
@@ -19,6 +20,10 @@
 
 		IInternetConnector Connector{get;set;}
 
+		/// <summary>
+		/// Transfers files byte for byte if true. Should be true for uploads through 
+		/// SimpleFtpUpload, because a line end can be split between two parts.
+		/// </summary>
 		bool BinaryMode{get; set;}
 
 		/// <summary>
@@ -54,11 +59,12 @@
 		bool DirectoryExists(string dirName);
 		
 		/// <summary>
-		/// Uploads a file to the ftp server.
+		/// Uploads a file to the ftp server. To upload a local file or a stream 
+		/// without loading all of it into memory, see SimpleFtpUpload.
 		/// </summary>
 		/// <param name="serverFileName">File to create on the server.</param>
 		/// <param name="data">Data to write to the file.</param>
-		/// <param name="resume">Write at end of file if true</param>
+		/// <param name="resume">Write at end of file if true. SimpleFtpUpload relies on this for every part after the first.</param>
 		void Upload(string serverFileName, byte[] data, bool resume);
 		
 		/// <summary>
@@ -68,6 +74,10 @@
 		/// <param name="localFileName">Name of local file to write. If empty same as server file name.</param>
 		void Download(string serverFileName, string localFileName);
 
+		/// <summary>
+		/// Downloads a file from the FTP server into a stream. The counterpart for 
+		/// uploads is in SimpleFtpUpload.
+		/// </summary>
 		void Download(string serverFileName, Stream destination);
 
 		/// <summary>
@@ -89,4 +99,59 @@
 
 		bool FtpEntityExists(string mask, string filename, bool onlyName, bool getFullInfo);
 	}
+
+	/// <summary>
+	/// Uploads local files and streams in parts through any ISimpleFtpProtocol.
+	/// </summary>
+	public static class SimpleFtpUpload
+	{
+		private const int PartSize = 1024 * 1024;
+
+		/// <summary>
+		/// Uploads a local file to the ftp server. See the stream overload for details.
+		/// </summary>
+		public static void Upload(this ISimpleFtpProtocol protocol, string serverFileName, string localFileName, bool resume)
+		{
+			using (FileStream source = File.OpenRead(localFileName))
+			{
+				Upload(protocol, serverFileName, source, resume);
+			}
+		}
+
+		/// <summary>
+		/// Uploads a stream from its current position to its end and leaves it open. 
+		/// BinaryMode should be true. If a part fails, the parts already sent stay on the server.
+		/// </summary>
+		/// <param name="resume">Write the first part at end of file if true</param>
+		public static void Upload(this ISimpleFtpProtocol protocol, string serverFileName, Stream source, bool resume)
+		{
+			byte[] buffer = new byte[PartSize];
+			int count = ReadPart(source, buffer);
+			// An empty source is still sent once, so that the file gets created.
+			do
+			{
+				byte[] part = buffer;
+				if (count < buffer.Length)
+				{
+					part = new byte[count];
+					Array.Copy(buffer, part, count);
+				}
+				protocol.Upload(serverFileName, part, resume);
+				resume = true;
+				count = ReadPart(source, buffer);
+			}
+			while (count > 0);
+		}
+
+		private static int ReadPart(Stream source, byte[] buffer)
+		{
+			int total = 0;
+			int read;
+			while (total < buffer.Length && (read = source.Read(buffer, total, buffer.Length - total)) > 0)
+			{
+				total += read;
+			}
+			return total;
+		}
+	}
 }
